The enum for the blocks of a DSKO record can give a block's name and position, but it cannot say whether a record must contain that block. The parser's constructor therefore sets a literal true for DSKO by hand, and any code that checks a record for completeness has to assume the rule itself.

Please let the enum answer this: whether a given block is required, which blocks are required, and which required blocks are missing from a set that was found. DSKO is required. Names, ordinals, values() and valueOf must behave exactly as before.

The type describes which blocks a DSKO record is built from and in which order. As its header says, there is one constant, DSKO, with ordinal 0, values() returns a one-element array, and valueOf accepts only the exact name. All of that concerns identity and position. Nothing says whether a record may leave a block out, although that is as much a property of the record's structure as the order is.

The gap already shows in the program. DatensatzParserDSKO puts an entry into its Schalterleiste that pairs BausteinReihenfolgeDSKO.DSKO with a literal true. I read that as the parser saying that the block is always expected, so it is probably the same fact I want to record here. I leave the parser alone. It keeps compiling and gets the same constant, and it could later take its flag from the enum.

It is tempting to say that values() is enough, because the only block is also the required one. That works only by coincidence. values() means every block that exists, and a caller who uses it to mean every block that must be there builds in an assumption the type never makes. If an optional block were ever added, such callers would start to report it as missing. I want the two questions to have two separate answers, even while the answers have the same content.

The obvious Java-style design is a boolean passed to each constant when it is constructed, with a getter on top. I decide against it. It would change how the constants are constructed and would add instance state to a type whose base, java.lang.Enum, is serialisable. A rule about the record layout has no place in the state of a constant. A private static array called pflicht, placed beside enumValues, holds the rule without touching the instances at all.

The array has to be filled in the static constructor, after dsko has been assigned. At that point enumValues is already built from the same reference, so putting pflicht directly after it is safe and keeps the two tables together, where a maintainer will compare them. A field initialiser on pflicht would run before the static constructor body and would capture null instead of the constant, so I avoid that form.

Three methods sit on top of the table. istPflicht() answers for a single block by looking it up in pflicht. pflichtBausteine() returns all required blocks. fehlendePflichtBausteine(vorhandene) takes the blocks that were found in a record and returns the required ones that are not among them. The last one is what a completeness check needs, and it spares each caller from writing the same nested search. Its result follows the order of pflicht, which I keep in ordinal order, so messages built from it would follow the order of the record.

For the lookup I use Array.IndexOf and Array.FindAll from the standard library; the System namespace is already imported. Enum constants compare by reference in Java, and each constant is created once, so the comparison is sound. The result of pflichtBausteine() must not be the internal array, because a caller who overwrites its element would change the rule for everybody. values() already copies its array before returning it, and I follow that with a clone.

Take DSKO itself as an example. Today a caller holding it can obtain the name "DSKO" and the ordinal 0, and nothing about whether it is required. With the new method, Array.IndexOf finds it at index 0 of pflicht, 0 is not below 0, and istPflicht() returns true. getOrdinal() still returns ordinal() and so still gives 0 for it.

Now take a record in which no block was recognised, so the caller holds an empty array. Today the best it can do is compare that array with values() and hope that every existing block is required. With the new method, the search for DSKO in the empty array gives -1, and the result is an array containing just DSKO. If the caller passes an array containing DSKO, the search gives 0 and the result is an empty array, not null, so it can be checked by its length alone.

Some inputs deserve a thought. If DSKO appears twice in the argument, the result is still empty, since the method reports what is missing and does not judge repetition or order. A null element in the argument is simply never equal to a required block and does no harm. A null array makes Array.IndexOf throw an ArgumentNullException. I leave that as it is, because no block found should be expressed as an empty array, and treating null the same way would hide a mistake in the caller.

I do not add the question to the BausteinReihenfolge interface. Other record types probably implement it too, and each of them would then have to supply an answer before the program compiles. Code that holds only the interface type therefore cannot ask yet, which is acceptable for a first step. The header comment lists what the type offers, so it gains a short passage on required blocks, including the advice to decide on each new constant there.

A test should pin down that DSKO.istPflicht() is true, that pflichtBausteine() has exactly the one element DSKO, and that overwriting that element leaves a second call unaffected. For missing blocks it should cover the empty array, an array with DSKO and one with DSKO twice. It is also worth asserting that values() still has length 1 and that valueOf("DSKO") still returns the same constant, since those are the promises existing callers rely on.

@@ -3,6 +3,11 @@
  * parser as a BausteinReihenfolge. The static constructor creates DSKO with ordinal 0 and stores
  * it as the only entry of enumValues. values() therefore always returns a one-element array, and
  * valueOf accepts only the name "DSKO". getName and getOrdinal return "DSKO" and 0.
+ *
+ * The type also records which blocks a record must contain. DSKO is required. istPflicht answers
+ * this for one block, pflichtBausteine lists all required blocks, and fehlendePflichtBausteine
+ * reports the required blocks that are absent from a given set. A new constant has to be entered
+ * in the static constructor as required if a record may not omit it.
  */
 using IKVM.Attributes;
 using System;
@@ -24,6 +29,10 @@
 		internal static BausteinReihenfolgeDSKO dsko;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static BausteinReihenfolgeDSKO[] enumValues;
+		// The blocks that every record must contain, in ordinal order. Kept apart from enumValues,
+		// because a block that exists is not necessarily a block that is required.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static BausteinReihenfolgeDSKO[] pflicht;
 
 		[LineNumberTable(8)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +48,12 @@
 			// The array has length 1, so the only valid position is 0, which is the ordinal given
 			// to DSKO above.
 			enumValues = new BausteinReihenfolgeDSKO[]
+			{
+				dsko
+			};
+			// Must come after dsko has been assigned. List the required blocks in ordinal order,
+			// because fehlendePflichtBausteine reports them in the order used here.
+			pflicht = new BausteinReihenfolgeDSKO[]
 			{
 				dsko
 			};
@@ -70,6 +85,18 @@
 			return ordinal();
 		}
 
+		/// <summary>
+		/// Gibt an, ob der jeweilige Baustein ein Pflichtbaustein ist,
+		/// also in jedem Datensatz vorkommen muss.
+		/// </summary>
+		/// <returns>
+		/// true, wenn der Baustein nicht fehlen darf, sonst false
+		/// </returns>
+		public bool istPflicht()
+		{
+			return Array.IndexOf(pflicht, this) >= 0;
+		}
+
 		[LineNumberTable(1)]
 		public static BausteinReihenfolgeDSKO[] values()
 		{
@@ -85,6 +112,19 @@
 			return array4;
 		}
 
+		/// <summary>
+		/// Liefert alle Pflichtbausteine in der Reihenfolge, in der sie
+		/// im Datensatz stehen.
+		/// </summary>
+		/// <returns>
+		/// ein neues Array mit den Pflichtbausteinen
+		/// </returns>
+		public static BausteinReihenfolgeDSKO[] pflichtBausteine()
+		{
+			// Hands out a copy, as values() does, so a caller cannot change the rule itself.
+			return (BausteinReihenfolgeDSKO[])pflicht.Clone();
+		}
+
 		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static BausteinReihenfolgeDSKO valueOf(string name)
@@ -92,6 +132,22 @@
 			// Only "DSKO" matches, and the match is exact. Following Java's Enum.valueOf, any
 			// other name throws IllegalArgumentException.
 			return (BausteinReihenfolgeDSKO)java.lang.Enum.valueOf(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(BausteinReihenfolgeDSKO).TypeHandle), name);
+		}
+
+		/// <summary>
+		/// Ermittelt die Pflichtbausteine, die unter den vorhandenen Bausteinen
+		/// eines Datensatzes fehlen.
+		/// </summary>
+		/// <param name="vorhandene">
+		/// die im Datensatz gefundenen Bausteine; leer, wenn keiner gefunden wurde
+		/// </param>
+		/// <returns>
+		/// die fehlenden Pflichtbausteine; ein leeres Array, wenn keiner fehlt
+		/// </returns>
+		public static BausteinReihenfolgeDSKO[] fehlendePflichtBausteine(BausteinReihenfolgeDSKO[] vorhandene)
+		{
+			// Only absence is reported. Repeated blocks and their order are not judged here.
+			return Array.FindAll(pflicht, baustein => Array.IndexOf(vorhandene, baustein) < 0);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
